When a garage preview gets a bad index, nothing says why. A rim index past the wheel copies hides every wheel and then fails with a bare index error. A colour index past the palette fails the same way. An out-of-range rim or colour box index hides every box with no message at all. Each case should leave a readable message naming the preview and the index, so broken garage data can be traced.

PlaceWheel first turns every wheel copy on or off by comparing its position with index. It then reads wheels[index] to move the shown copy onto the corner. When index is negative or not below wheels.Length, the loop has already hidden every copy, and the indexer then throws IndexOutOfRangeException. That exception does not say which corner failed, how many copies there were, or what index arrived. SelectColor has the same gap. It reads palette[index] before touching any box, so an index of 7 throws with nothing to show it was a colour lookup. ShowOnly is worse, because it fails silently. It is shared by SelectRim and SelectColor, and an out-of-range index simply hides every box. The garage shows no selection frame, and the console stays empty.

I want to keep every outcome exactly as it is: the same hiding, the same throws, the same order. Callers like the garage pass rim and color indices straight from saved car data. Changing a throw into a clamp, or adding an early return, would change what they get and could hide real data bugs. So the diagnostics go in just before the existing failure point. In PlaceWheel, a Debug.LogError is written after the loop and before the indexer, giving the index, wheels.Length and corner.name. The corner name tells the rr, fr, fl and rl calls apart, which a stack trace does not. SelectColor logs an error before reading palette[index] and reports palette.Length. I use the array length rather than a hard-coded seven, so the message stays true if the palette grows. Errors suit both paths because an exception follows at once. ShowOnly only warns, because nothing breaks there except the missing highlight.

ShowOnly cannot tell its two callers apart, so it gains a label parameter. SelectRim passes "SelectRim" and SelectColor passes "SelectColor". ShowOnly is private, so no caller outside the class is affected, and the public SelectRim and SelectColor signatures stay the same. The range test is index < 0 || index >= length in all three places. It matches exactly the indices for which the existing loops show nothing. The summaries on PlaceWheel and ShowOnly and the comment in SelectColor describe the failure behaviour, so they need updating to mention the log.

Here are two examples. Suppose SelectColor gets index 7. Today palette[7] throws a plain IndexOutOfRangeException. With the change, the console first reads "Utilities.SelectColor: colour index 7 is outside the 7 palette colours." and then the same exception follows, still before any box changes. Now suppose SelectRim gets index 4 with four boxes. Today all four boxes go dark with no message. Afterwards they still all go dark, and a warning reads "Utilities.SelectRim: index 4 is outside the 4 boxes; every box is hidden."

A valid index such as 2 logs nothing on any path, which a test should pin down. Tests should also cover the other cases. An out-of-range rim index must still hide all copies and still throw, with one error mentioning the corner name. An out-of-range box index must hide every box and emit one warning without throwing. A colour index that fits the palette but not colorBox must set the material and then warn from ShowOnly.

@@ -70,31 +70,42 @@
     }
 
     /// <summary>
-    /// For example, index 2 shows wheels[2] at the corner and hides the other copies. An index past
-    /// the array hides every copy and then throws.
+    /// For example, index 2 shows wheels[2] at the corner and hides the other copies. An index
+    /// outside the array hides every copy, logs an error naming the corner, and then throws.
     /// </summary>
     static void PlaceWheel(int index, GameObject[] wheels, Transform corner)
     {
         for (int i = 0; i < wheels.Length; i++)
             wheels[i].SetActive(i == index);
+        if (index < 0 || index >= wheels.Length)
+            Debug.LogError("Utilities.PlaceWheel: rim index " + index + " is outside the " + wheels.Length +
+                " wheel copies at " + corner.name + "; every copy is hidden.");
         wheels[index].transform.position = corner.position;
         wheels[index].transform.rotation = corner.rotation;
     }
 
-    public static void SelectRim(int index, GameObject[] rimBox) { ShowOnly(index, rimBox); }
+    public static void SelectRim(int index, GameObject[] rimBox) { ShowOnly(index, rimBox, "SelectRim"); }
 
     public static void SelectColor(int index, Material material, GameObject[] colorBox)
     {
-        // An index outside the seven palette colours throws here, before any box changes.
+        // An index outside the seven palette colours is logged and then throws here, before any
+        // box changes.
+        if (index < 0 || index >= palette.Length)
+            Debug.LogError("Utilities.SelectColor: colour index " + index + " is outside the " + palette.Length +
+                " palette colours.");
         material.color = palette[index];
-        ShowOnly(index, colorBox);
+        ShowOnly(index, colorBox, "SelectColor");
     }
 
     /// <summary>
-    /// An index outside the array hides every box without error.
+    /// An index outside the array hides every box and logs a warning under the caller's label,
+    /// without throwing.
     /// </summary>
-    static void ShowOnly(int index, GameObject[] boxes)
+    static void ShowOnly(int index, GameObject[] boxes, string label)
     {
+        if (index < 0 || index >= boxes.Length)
+            Debug.LogWarning("Utilities." + label + ": index " + index + " is outside the " + boxes.Length +
+                " boxes; every box is hidden.");
         for (int i = 0; i < boxes.Length; i++)
             boxes[i].SetActive(i == index);
     }
